Saving search strategy templates wipes the existing file before we know the new data can be written. If serialization fails, the user loses the previously saved templates. A save that fails during serialization should leave the old file untouched, or create no file if there was none.

Serialize opens the target with FileMode.Create and only then builds the formatter and serializes straight into that stream. FileMode.Create truncates an existing file as soon as it is opened, so by the time formatter.Serialize starts walking the object graph the old content is already gone. If anything in the graph cannot be serialized, the exception leaves the using block, the stream is closed, and an empty or half-written document stays at path. The caller does get the exception, but the good templates are lost with it.

The cause is purely the order of the two steps, so I produce the whole SOAP document in a MemoryStream first and open the file only once that has succeeded. Writing to a temporary file and swapping it in would also cover a disk that fills up midway, but it brings in a second path, cleanup and questions about file attributes, which is more than this problem needs. A failure while the finished bytes are being copied can therefore still damage the target; the header comment should claim only that the document is complete before the file is touched. Templates are probably small enough that holding one document in memory does not matter.

Take a path that holds a valid document of 5000 bytes and data that reaches an object whose type is not marked serializable. Today the file drops to zero length on opening, then SerializationException is thrown, and the 5000 bytes are gone. With the new order the same exception is thrown while only the buffer exists, and the 5000 bytes remain. If no file existed, today a useless one is left behind; afterwards none appears. For data that serializes cleanly, the same formatter and binder produce the document and WriteTo copies the entire buffer, so the stored format stays as it is.

One small shift follows: when the data is unserializable and the path is also unusable, the caller now sees the serialization error rather than the file error. A test should save good data, attempt a save that fails in the formatter to the same path, and check that the exception still arrives and the file's bytes are unchanged. A second case should start without a file and check that none is created, and a third should save a shorter document over a longer one and read it back, so that full replacement stays pinned.

@@ -1,8 +1,9 @@
 /*
  * Stores a NestingStrategyMap on disk as a SOAP document. The constructor flattens the map into
- * the current strategy plus two parallel arrays of names and strategies. Serialize writes that
- * object, and DeSerialize reads it back and checks its type. After deserialization the arrays are
- * checked, so that Templates can rebuild the name and strategy pairs by shared index.
+ * the current strategy plus two parallel arrays of names and strategies. Serialize completes the
+ * document in memory before it touches the file, and DeSerialize reads it back and checks its
+ * type. After deserialization the arrays are checked, so that Templates can rebuild the name and
+ * strategy pairs by shared index.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,16 @@
         SearchStrategy[] templateStrategies;
 
         public static void Serialize(SearchStrategyTemplates_1_4_0 data, string path) {
-            // FileMode.Create replaces any existing file at path.
-            using (FileStream stream = new FileStream(path, FileMode.Create)) {
+            // Opening the file truncates it, so the document is built in memory first. Data that
+            // cannot be serialized then throws while the existing file is still intact.
+            using (MemoryStream buffer = new MemoryStream()) {
                 SoapFormatter formatter = new SoapFormatter();
                 formatter.Binder = new SettingsData.GenericArtSerializationBinder();
-                formatter.Serialize(stream, data);
+                formatter.Serialize(buffer, data);
+                // FileMode.Create replaces any existing file at path.
+                using (FileStream stream = new FileStream(path, FileMode.Create)) {
+                    buffer.WriteTo(stream);
+                }
             }
         }
 
